Editing an enum record repeats the same write-back for every possible outcome: each in-place step and the dialog stores its own result and reports success separately. The icon lookup also states its fallback to the base image twice. Adding or changing a step means touching several copies that have to agree. Simplify both so that each rule is stated once, with the resulting values, icons and return values unchanged.

The editing code has three outcomes that store a value: the ENoYes toggle, the EDirection step and an accepted FormEnum dialog. Each casts its own result through object to T, and each has its own return true. That gives six assignments to data and three success returns for what is one action: work out the new enum value, store it, report success. If someone adds a step and forgets the return, control runs on into the dialog after the value has already been changed. The icon lookup has a milder form of the same thing: the default case of the EDirection switch returns base.GetImageValue(index), and so does the statement right after that block.

The local e already serves as the common carrier, because the dialog takes it by ref and its result is written back from it. So I let the two in-place branches assign their next value to e as well, chain the three routes with else if, and put one cast to T and one return true after them. The dialog route becomes the only one that can leave early, returning false when the result is not OK. The cast through object unboxes the same enum value as before, so T receives what it gets today.

I considered moving the stepping rules into a separate helper that returns the next value, or null when there is none. That would need a convention for "no in-place step" and would split three short routes over two methods, for no gain at this size. I also leave the forceText tests on each condition: in the edit path a forced-text record has to fall through to the dialog, and the else if chain still does exactly that.

With ENoYes.No and forceText off, the present lines store Yes and return true; the new ones set e to Yes, and the shared tail stores it and returns true. With EDirection.Wyjazd the result is WazenieWolne both ways, and WazenieWolne still goes to Wjazd through the final else. If the dialog is cancelled, data is untouched and the answer is false, even if the dialog had altered e, because the early return comes before the write. For the icon, Brak matches no case, so it now leaves the switch and reaches the closing base call, which returns the same image as the default case does.

Callers build these records for enums such as EModuleType and ELiczbaSubmodow, which probably take the dialog route, so that route matters as much as the toggles. A test should pin down the whole step table for both in-place enums, the false result with unchanged data on cancel, and the base image for Brak. With forceText set, it should also check that an ENoYes value opens the dialog instead of toggling.

@@ -67,32 +67,25 @@
 				// No becomes Yes and any other value becomes No, with no dialog.
 				if(e is ENoYes && !forceText)
 	         {
-	            ENoYes en = (ENoYes) e;
-					if(en == ENoYes.No)
-						data = (T)(object)ENoYes.Yes;
-		         else
-						data = (T)(object)ENoYes.No;
-		         return true;
+	            e = (ENoYes) e == ENoYes.No ? ENoYes.Yes : ENoYes.No;
 	         }
-				if (e is DataBase.EDirection && !forceText)
+				else if (e is DataBase.EDirection && !forceText)
 				{
 					DataBase.EDirection en = (DataBase.EDirection)e;
 					// Brak becomes Wyjazd, Wyjazd becomes WazenieWolne, and every other value
 					// becomes Wjazd.
 					if (en == DataBase.EDirection.Brak)
-						data = (T)(object)DataBase.EDirection.Wyjazd;
+						e = DataBase.EDirection.Wyjazd;
 					else if (en == DataBase.EDirection.Wyjazd)
-						data = (T) (object) DataBase.EDirection.WazenieWolne;
+						e = DataBase.EDirection.WazenieWolne;
 					else
-						data = (T)(object)DataBase.EDirection.Wjazd;
-					return true;
+						e = DataBase.EDirection.Wjazd;
 				}
-				DialogResult res = FormEnum.Edit(GetNameForEdit(0), ref e);
-				if (res == DialogResult.OK)
-				{
-					data = (T)(object)e;
-					return true;
-				}
+				else if (FormEnum.Edit(GetNameForEdit(0), ref e) != DialogResult.OK)
+					return false;
+				// Every route that gets here has left the new value in e.
+				data = (T)(object)e;
+				return true;
          };
 	      return false;
 	      
@@ -117,20 +110,17 @@
 	      Enum e = val as Enum;
 				if(e is ENoYes && !forceText)
 	      {
-	         ENoYes en = (ENoYes) e;
-		      return en == ENoYes.No?Pue7Util.IMAGE_NO:Pue7Util.IMAGE_YES;
+		      return (ENoYes) e == ENoYes.No?Pue7Util.IMAGE_NO:Pue7Util.IMAGE_YES;
 	      }
 				if (e is DataBase.EDirection && !forceText)
 				{
-					DataBase.EDirection en = (DataBase.EDirection) e;
-					switch (en)
+					// EDirection values without an icon of their own, such as Brak, leave the
+					// switch and get the base image below.
+					switch ((DataBase.EDirection) e)
 					{
 						case DataBase.EDirection.Wjazd:return Pue7Util.IMAGE_WJAZD;
 						case DataBase.EDirection.Wyjazd:return Pue7Util.IMAGE_WYJAZD;
 						case DataBase.EDirection.WazenieWolne:return Pue7Util.IMAGE_WOLNEWAZENIE;
-						// EDirection values without an icon of their own, such as Brak, fall back
-						// to the base image.
-						default:return base.GetImageValue(index);
 					}
 				}
 	      return base.GetImageValue(index);
